The screen fader can only run one half of a scene change at a time. A caller that wants to cover the screen, swap something behind the cover and clear again has to start a fade, poll every frame until it is covered, do the work, time any pause and start the second fade itself.

Let callers ask for all of that in one call, `FadeOutAndIn`, giving colour, timings and the work to run. The work must run once, only after the full cover has been drawn. A later plain fade takes over and drops work not yet run. Callers should be able to ask whether a run is in progress. Existing fades keep behaving as they do.

The fader knows how to go in one direction. A fade sets colour, duration and peak alpha, and Update then moves alpha at a steady rate toward 0 or toward maxAlpha. Once it gets there nothing further happens: the clamp lands alpha on its end value and it stays until somebody starts another fade. There is no notion of what should come next.

That leaves the most natural use of a full-screen fade, hiding a change of scene or menu, to the caller. It has to keep its own state, poll IsFadedOut, do the swap, count any pause and then call FadeIn. Each caller that wants this writes the same small state machine, and the order of drawing relative to the work is easy to get wrong.

Take FadeOut with black and a duration of 0.5, and frames of 0.25 seconds. The rate is 1 / 0.5, so alpha goes from 0 to 0.5 on the first Update and to 1 on the second. From then on it stays at 1 for good. If the caller forgets the second half, or its polling object goes away, the screen stays black.

I want the fader to own the sequence: cover, run the work, hold, clear. The obvious alternative is a coroutine, since this is a MonoBehaviour. I prefer explicit phases stepped from Update, because alpha already moves there and a test can call Update directly and look at the result after each step. A coroutine would also have to be stopped whenever another fade is requested, whereas a phase field is simply reset.

The subtle part is when to run the work. Update reaches full alpha before OnGUI has painted it. If the work ran in that same Update and took a second, the player would stare at the previous frame, which is not quite covered. So reaching full alpha only marks the screen as Covered, and the work runs on the following Update, after the covered frame has had its chance to be drawn. The same holds for a fade-out time of zero: alpha is set to 1 at once, but the phase still starts at Covering, so at least one covered frame comes first.

The opposite problem sits after the work. If it is slow, the next Time.deltaTime includes the time it took, and a short hold would be eaten by it. I give the sequence one Settling step that counts no time, and only then start to subtract from the hold. It costs one frame, which is invisible behind a solid cover.

With the same 0.25 second frames, a run of 0.5 out, 0.25 hold and 0.5 in goes like this. Alpha is 0.5 after the first Update and 1 after the second. The third runs the work, the fourth settles, and the fifth brings the hold from 0.25 to 0 and starts the clear with alpha still 1. The sixth gives 0.5, and the seventh gives 0 and ends the run. Nobody outside has to poll anything.

The work is somebody else's code, so I have to assume it can throw or call back into the fader. I take the handler out of its field and move the phase on before invoking it. If it throws, the next Update carries on to the hold and the clear rather than running it again every frame. If it starts a fade or another run of its own, nothing after the call overwrites that choice.

A plain FadeIn or FadeOut issued during a run has to win, otherwise an explicit request would be undone moments later by the hold expiring. Both three-argument forms therefore end any run before setting alpha. That drops work that has not yet run. I considered running it on interruption, but then it would happen in full view, which is exactly what the caller asked to avoid. Dropping it is the predictable rule, and the summary comment says so. The clearing leg itself goes through FadeIn, so the Clearing phase has to be set after that call, and only if the screen is not already clear.

The start of a run deliberately differs from FadeOut in one respect. With a positive duration FadeOut starts from a clear screen, so calling it over a screen that is already dark flashes the scene. A run exists to hide things, so it keeps the alpha it finds and covers only the rest. Starting at 0.5 with one second for the way out, it takes half a second. The colour does change at once, which I accept, since there is only one colour to draw with.

I leave peak alpha out of the new call. The rate is 1/duration whatever the peak is, so a half-strength run would finish its legs early, and half cover does not hide a swap anyway. With the peak fixed at 1, the seconds the caller passes from a clear screen are the seconds it gets. Time comes from Time.deltaTime for the hold as for the fades, so a game paused through the time scale pauses a run as well.

For existing users nothing should shift. IsFadingOut remains a plain test of alpha against 0, so during a run it is true from the first visible cover until the clear completes. The cursor code asks IsScreenFadingOut, so it treats a run as it treats any other fade. Because that test is about alpha alone, it cannot tell a caller whether a run is still in progress right after the start, when alpha is still 0. That is why the run needs a query of its own.

Two things lie outside this class. The interface manager gets its fader from Create, and if it stores it as IScreenFader it will need the concrete type to use the new call; I do not widen the interface here, as other implementers may exist. Also, if the work loads a scene and the layer object does not survive the load, the clearing leg is lost along with it. Whether PosGuiLayers keeps its objects alive still has to be checked before anyone uses it that way.

A test should step Update with a known frame time and pin down that the work has not run on the Update that first reaches full alpha, that it runs exactly once on the next, and that alpha ends at 0 with the run reported as over. It should also cover a FadeIn issued during the covering leg, after which the work never runs, a handler that throws, zero for all three timings, and a start from a half-covered screen that never dips below where it began.

@@ -4,6 +4,10 @@
  * starting point. Update then moves alpha at a steady rate toward 0 when fading in or maxAlpha
  * when fading out, and OnGUI tints a white 1x1 texture with the colour and alpha over the whole
  * screen. The shorter overloads fill in black, one second and full opacity.
+ *
+ * FadeOutAndIn chains both directions into one transition: cover the screen, run the caller's
+ * work behind the cover, hold, and clear again. Update steps it after moving alpha. Any plain
+ * FadeIn or FadeOut ends a running transition.
  */
 using Melnoro;
 using Melnoro.Ui;
@@ -69,8 +73,8 @@
     public void Update()
     {
         // Alpha moves 1/duration per second whatever maxAlpha is: duration 2 with maxAlpha 0.5
-        // reaches 0.5 in 1 s. A duration of 0 or less skips this, leaving the value FadeIn or
-        // FadeOut set.
+        // reaches 0.5 in 1 s. A duration of 0 or less skips this, leaving the value set when the
+        // fade was started.
         if (durationInSeconds > 0)
         {
             if (fadingIn)
@@ -91,6 +95,8 @@
             // compare with ==.
             alpha = Mathf.Clamp(alpha, 0, maxAlpha);
         }
+
+        StepTransition();
     }
 
     #region IScreenFader Members
@@ -141,6 +147,9 @@
         this.durationInSeconds = durationInSeconds;
         this.maxAlpha = maxAlpha;
 
+        // The newest request wins over a transition still running.
+        EndTransition();
+
         // A positive duration starts fully covered and clears over time; otherwise the screen is
         // clear at once.
         if (durationInSeconds > 0)
@@ -160,6 +169,9 @@
         this.durationInSeconds = durationInSeconds;
         this.maxAlpha = maxAlpha;
 
+        // The newest request wins over a transition still running.
+        EndTransition();
+
         // A positive duration starts clear and covers over time; otherwise the screen is covered
         // at maxAlpha at once.
         if (durationInSeconds > 0)
@@ -192,6 +204,109 @@
     {
         return (alpha != 0);
     }
+
+    #region Transition
+
+    /// <summary>
+    /// Fades to black, runs onCovered and clears again: one second each way, no hold.
+    /// </summary>
+    public void FadeOutAndIn(System.Action onCovered)
+    {
+        FadeOutAndIn(Color.black, 1, 0, 1, onCovered);
+    }
+
+    /// <summary>
+    /// Covers the screen, runs onCovered once after the full cover has been drawn, holds for
+    /// holdSeconds and clears again. onCovered may be null. A FadeIn, FadeOut or FadeOutAndIn
+    /// called before the screen is covered replaces this transition, and onCovered is not run.
+    /// </summary>
+    public void FadeOutAndIn(Color color, float fadeOutSeconds, float holdSeconds, float fadeInSeconds, System.Action onCovered)
+    {
+        this.color = color;
+        durationInSeconds = fadeOutSeconds;
+        maxAlpha = 1;
+        fadingIn = false;
+
+        // Unlike FadeOut, a positive duration goes on from the present alpha, so a screen that is
+        // already dark does not flash clear first.
+        if (fadeOutSeconds <= 0)
+        {
+            alpha = maxAlpha;
+        }
+
+        holdRemaining = holdSeconds;
+        clearSeconds = fadeInSeconds;
+        this.onCovered = onCovered;
+        transitionPhase = TransitionPhase.Covering;
+    }
+
+    /// <summary>
+    /// True from the call to FadeOutAndIn until the screen is clear again or another fade
+    /// takes over.
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return (transitionPhase != TransitionPhase.None);
+    }
+
+    private void StepTransition()
+    {
+        switch (transitionPhase)
+        {
+            case TransitionPhase.Covering:
+                // OnGUI draws the full cover after this Update, so the work waits for the next.
+                if (IsFadedOut())
+                {
+                    transitionPhase = TransitionPhase.Covered;
+                }
+                break;
+
+            case TransitionPhase.Covered:
+                // The state moves on before the call: work that throws is not run again, and work
+                // that starts a fade of its own is not overruled.
+                var work = onCovered;
+                onCovered = null;
+                transitionPhase = TransitionPhase.Settling;
+                if (work != null)
+                {
+                    work();
+                }
+                break;
+
+            case TransitionPhase.Settling:
+                // This frame's deltaTime includes the time the work took; it is not counted.
+                transitionPhase = TransitionPhase.Holding;
+                break;
+
+            case TransitionPhase.Holding:
+                holdRemaining -= Time.deltaTime;
+                if (holdRemaining <= 0)
+                {
+                    // FadeIn ends the transition, so the last phase is set after it.
+                    FadeIn(color, clearSeconds);
+                    if (!IsFadedIn())
+                    {
+                        transitionPhase = TransitionPhase.Clearing;
+                    }
+                }
+                break;
+
+            case TransitionPhase.Clearing:
+                if (IsFadedIn())
+                {
+                    EndTransition();
+                }
+                break;
+        }
+    }
+
+    private void EndTransition()
+    {
+        transitionPhase = TransitionPhase.None;
+        onCovered = null;
+    }
+
+    #endregion
 
     private static PosUiScreenFader posUiScreenFader = null;
 
@@ -202,4 +317,20 @@
     private float alpha;
     private float durationInSeconds = 1;
     private float maxAlpha = 1.0f;
+
+    // The steps of FadeOutAndIn, in the order they run.
+    private enum TransitionPhase
+    {
+        None,
+        Covering,
+        Covered,
+        Settling,
+        Holding,
+        Clearing
+    }
+
+    private TransitionPhase transitionPhase = TransitionPhase.None;
+    private float holdRemaining;
+    private float clearSeconds;
+    private System.Action onCovered;
 }
